The long range hacking tooltip's "ready in" countdown is confusing and behaves differently per language. It shows a bare number in hundredths, so 1.74 seconds of cooldown reads as "174". Only English hides it outside the cooldown window. French, Italian, Russian, German and Spanish show it whenever the timer is at most 3, so a full timer reads 0 and a negative timer reads above 300.

The countdown should show the real time left in seconds, to one decimal. It should appear only while the ability is actually cooling down, and follow the same rule in all six languages.

Today every language branch of ToolTip_Hack computes its figure the same way: seconds = (int)(300 - abilityTimer3 * 100). That number is hundredths of a second, but the label is plain text like "Ready in : " followed by it. A timer of 1.257 gives 174.3, truncated to 174, so the player reads "Ready in : 174" for something that is under two seconds away. The units are simply wrong for a human reading the tooltip.

The gates also disagree. English draws only when the figure is strictly between 0 and 300. The other five branches draw whenever main_gui.abilityTimer3 <= 3. With those branches, a timer of exactly 3 prints 0, and a timer of 0 prints 300 even though nothing is cooling down. A negative timer such as -0.5 prints 350. Which of these a player sees depends only on main_gui.LANG. That is an accident of copy-and-paste, not a design.

I want the countdown logic in one place. I'll add a small helper, drawHackCountdown(xpos, label), next to ToolTip_Hack. It computes the time left, applies the gate, formats the number and draws the label at the existing row, Screen.height - 100, with the usual xpos + 8 - ofx and the 538 by 164 rect. Each branch keeps its own localised prefix ("Ready in : ", "Prêtes dans : ", "Pronte in : ", "гранат через : ", "Bereit in : ", "Listas en : ") and just calls the helper. I considered fixing the formula and gate six times in place, as the current structure suggests. That would repeat the same arithmetic in every branch and invite the same drift again. One helper makes the rule impossible to diverge per language.

For the rule I follow English's intent, but on the timer itself rather than on a truncated integer. The label shows only while abilityTimer3 > 0 and the remaining time, 3 - abilityTimer3, is > 0. The remaining time is rounded up to a tenth with Mathf.Ceil(remaining * 10) / 10 and printed with ToString("0.0"). Rounding up matters at the tail. A remaining time of 0.01 would otherwise print "0.0" while the ability is still unavailable. With the ceiling it prints "0.1", and the label disappears only once the cooldown is really over. Mathf comes from UnityEngine, which the file already imports. I cast 3 - abilityTimer3 to float so the helper works whether the field is a float or a double; it is probably a float, given the existing int cast of its product.

Concrete values, with a timer of 1.257. Today English shows "Ready in : 174" and French shows "Prêtes dans : 174". Afterwards remaining is 1.743, the ceiling of 17.43 is 18, and both show 1.8 after their prefix. With a timer of 3, French today shows "Prêtes dans : 0" and English shows nothing; afterwards neither shows anything. With a timer of 0, French today shows 300; afterwards nothing is drawn. A timer of -0.5 no longer produces 350 anywhere.

Because the helper takes over the figure, the seconds local at the top of ToolTip_Hack and every assignment to it become dead. I'll remove them, along with the comments that explain the old formula and the per-language gates, since those comments would now be false. The opening comment of the method is reworded so it still tells the truth about where the countdown comes from. Everything else stays as it is: the title and body rows, their colours and their offsets, including German's extra row at -135.

Callers in mainFrame get the Messages component via GetComponent and call the tooltip methods with an x position. ToolTip_Hack(int xpos) keeps its signature, so they compile and behave the same apart from the countdown text. The helper is an ordinary non-public member of the partial class, so it adds nothing callers have to know about. One subtlety is that ToString("0.0") uses the current culture, so a locale with a comma decimal separator prints "1,8". That seems acceptable for a localised tooltip.

A test should pin down a few things. Timers of 0, 3, a negative value and a value above 3 draw no countdown in any language. A timer of 1.257 yields "1.8". A timer of 2.99 yields "0.1", not "0.0". And the same timer gives the same number across all six LANG values, with only the prefix differing.

@@ -17,9 +17,8 @@
 public virtual void ToolTip_Hack(int xpos)
 {	
 	// The hacking tooltip draws a title, a one-line description (two lines in German), and
-	// optionally a "ready in" figure. The seconds local starts at zero on every call, so nothing
-	// carries over between frames.
-	int seconds = 0;	
+	// optionally a "ready in" countdown, drawn by drawHackCountdown with the same rule in every
+	// language.
 	
 	// Exactly one branch runs per call, chosen by main_gui.LANG. Any value outside 0 to 5 matches
 	// no branch, so nothing is drawn at all.
@@ -34,17 +33,8 @@
 		setWhite();
 		GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 150, 538, 164), "Hack a turret from a distance.");
 		
-		// Show timer if less then 3 seconds
-		seconds = 0;
-		// The figure counts down from 300 as abilityTimer3 rises from 0 to 3; each 0.01 of timer
-		// removes 1. For example, a timer of 1.257 gives 300 - 125.7 = 174.3, which the int cast
-		// truncates to 174.
-		seconds = (int)( 300 - (main_gui.abilityTimer3 * 100) );
-		// English shows the countdown only while the figure is strictly between 0 and 300, that
-		// is, while abilityTimer3 is strictly between 0 and 3. A timer of exactly 0 or exactly 3
-		// therefore draws no countdown. The countdown row sits at Screen.height - 100, below the
-		// body rows.
-		if ( seconds < 300 && seconds > 0 ) { GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164),  "Ready in : " + seconds ); } 
+		// Show the time left until the ability is ready again
+		drawHackCountdown(xpos, "Ready in : ");
 	}	
 	else if ( main_gui.LANG == 1 ) // French
 	{	
@@ -53,15 +43,8 @@
 		setWhite();
 		GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 150, 538, 164), "Pirate un système à distance.");
 		
-		// Show timer if less then 3 seconds
-		if ( main_gui.abilityTimer3 <= 3){
-			seconds = 0;
-			// French gates on the timer itself rather than on the computed figure. It draws
-			// whenever abilityTimer3 is at most 3, so a timer of 3 shows 0 and a timer of -0.5
-			// shows 350. The same formula and row position as English are used.
-			seconds = (int)( 300 - (main_gui.abilityTimer3 * 100) );
-			GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164),  "Prêtes dans : " + seconds ); 
-		}
+		// Show the time left until the ability is ready again
+		drawHackCountdown(xpos, "Prêtes dans : ");
 	}
 	else if ( main_gui.LANG == 2 ) // Italian
 	{	
@@ -70,14 +53,8 @@
 		setWhite();
 		GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 150, 538, 164), "Viola un sistema dalla distanza.");
 		
-		// Show timer if less then 3 seconds
-		if ( main_gui.abilityTimer3 <= 3){
-			seconds = 0;
-			// Italian uses the same rule as French: draw whenever abilityTimer3 is at most 3, with
-			// the same formula and the same row at Screen.height - 100.
-			seconds = (int)( 300 - (main_gui.abilityTimer3 * 100) );
-			GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164),  "Pronte in : " + seconds ); 
-		}
+		// Show the time left until the ability is ready again
+		drawHackCountdown(xpos, "Pronte in : ");
 	}		
 	else if ( main_gui.LANG == 3 ) // Russian
 	{	
@@ -86,14 +63,8 @@
 		setWhite();										  
 		GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 150, 538, 164), "Взломать систему с большого расстояния.");
 		
-		// Show timer if less then 3 seconds
-		if ( main_gui.abilityTimer3 <= 3){
-			seconds = 0;
-			// Russian follows the same timer-at-most-3 rule and formula as French and Italian,
-			// with the countdown row at Screen.height - 100.
-			seconds = (int)( 300 - (main_gui.abilityTimer3 * 100) );
-			GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164),  "гранат через : " + seconds ); 
-		}
+		// Show the time left until the ability is ready again
+		drawHackCountdown(xpos, "гранат через : ");
 	}	
 	else if ( main_gui.LANG == 4 ) // German
 	{
@@ -105,13 +76,8 @@
 		// still sits below both, leaving a 35 pixel gap.
 		GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 135, 538, 164), "hacken.");
 		
-		// Show timer if less then 3 seconds
-		if ( main_gui.abilityTimer3 <= 3){
-			seconds = 0;
-			// German computes and gates the countdown exactly as French does.
-			seconds = (int)( 300 - (main_gui.abilityTimer3 * 100) );
-			GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164),  "Bereit in : " + seconds ); 
-		}
+		// Show the time left until the ability is ready again
+		drawHackCountdown(xpos, "Bereit in : ");
 	}	
 	else if ( main_gui.LANG == 5 ) // Spanish
 	{
@@ -120,14 +86,22 @@
 		setWhite();
 		GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 150, 538, 164), "Hackea el Sistema desde la distancia.");
 		
-		// Show timer if less then 3 seconds
-		if ( main_gui.abilityTimer3 <= 3){
-			seconds = 0;
-			// Spanish uses the same at-most-3 gate and formula. The closing brace of the if shares
-			// this line, which leaves no separate line for code added inside the gate.
-			seconds = (int)( 300 - (main_gui.abilityTimer3 * 100) );
-			GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164),  "Listas en : " + seconds ); }
+		// Show the time left until the ability is ready again
+		drawHackCountdown(xpos, "Listas en : ");
 	}			
+}
+
+// Draws the long range hacking countdown below the tooltip rows, at Screen.height - 100. The
+// figure is the time left in seconds, rounded up to one decimal, and is shown only while
+// abilityTimer3 is above 0 and below 3, with the same rule in every language.
+void drawHackCountdown(int xpos, string label)
+{
+	float remaining = (float)( 3 - main_gui.abilityTimer3 );
+	if ( main_gui.abilityTimer3 > 0 && remaining > 0 )
+	{
+		float shown = Mathf.Ceil(remaining * 10) / 10;
+		GUI.Label( new Rect(xpos + 8 - ofx, Screen.height - 100, 538, 164), label + shown.ToString("0.0") );
+	}
 }
 
 // FRAG GRENADE
